Tapping the call button on the scan help dialog does nothing, so a user who needs the help desk has to memorise the number and type it in. The button should open the phone's dialer with the displayed number filled in, ready to call.

MCallBtnClick has an empty body. The dialog shows the help-desk number and, going by the handler's name and its sender/args signature, offers a call button that is probably already wired to it, yet a tap has no effect. With "555 0100" on screen, the user gets no dialer and no feedback. The dialog is opened from the key-in screens, so the person reading it is likely stuck in the middle of a task, which is when a dead button hurts most.

I use the dial action instead of placing the call directly. Dialing only fills in the number and leaves the final press to the user, so an accidental tap costs nothing and the app needs no call permission. The number comes from mCallTV instead of a second request to Utility: the header comment says the text is refreshed on every OnResume, and what gets dialed should be what the user is reading. The address is built with Uri.FromParts, because parsing a concatenated string would treat a # as the start of a fragment. "*123#" becomes tel:*123%23 and keeps its last character, and "555 0100" becomes tel:555%200100. Uri needs an alias, since System has a type of the same name; the Toolbar alias already sets that style.

Two cases need care. If the text is empty or only spaces, the handler returns early, because an empty dialer helps nobody. A handheld without a dialer app makes StartActivity throw ActivityNotFoundException, which would otherwise escape the click handler. I catch just that exception and leave the dialog up, so the number can still be read and dialed on another phone. A message there would be friendlier, but it needs a translated text of its own.

The handler does not call Dismiss, so the dialog should still be there when the user comes back from the dialer. The header comment describes the two closing buttons, so it should mention this one as well. A test should pin down the dial action and the tel address for a plain number and for one containing #, that blank text starts nothing, and that a missing dialer does not crash the screen.

@@ -2,13 +2,16 @@
  * Full-screen, non-cancelable help dialog for scanning, opened from the key-in screen's help icon.
  * It shows the help-desk number, which is read from Utility on every OnResume, so the text is
  * fetched again each time the dialog returns to the foreground. The toolbar back icon and the OK
- * button both only close it.
+ * button both only close it. The call button opens the dialer with the shown number and leaves
+ * the dialog open.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
+using Uri = Android.Net.Uri;
 using AndroidX.Fragment.App;
 using DALSALOR.AccessPoint.RetailApp.Utils;
 
@@ -78,6 +81,22 @@
 
         public void MCallBtnClick(object sender, EventArgs args)
         {
+            string shownNumber = mCallTV.Text;
+            if (string.IsNullOrWhiteSpace(shownNumber))
+            {
+                return;
+            }
+
+            // ActionDial only fills in the number, so no call permission is needed.
+            var dialIntent = new Intent(Intent.ActionDial, Uri.FromParts("tel", shownNumber.Trim(), null));
+            try
+            {
+                StartActivity(dialIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No dialer on this device; the number stays on screen to be dialed elsewhere.
+            }
         }
     }
 }
